Many of the ids the client receives are real Mongo object ids: 24 hex characters whose first four bytes are the second the object was created. Today the id type treats them as opaque text, so code that wants to know when a record was made, or to ask the server for records newer than some moment, has to pick the hex apart itself. The id type should tell whether it holds an object id and, if so, when it was created. It should also build the smallest object id for a given time. Equality, hashing and JSON stay as they are.

MongoId is a thin wrapper around a server id string. Equality, hashing and ToString all go through Value. The converter reads strings or numbers and writes the plain string back. Explicit conversions link string, int and MongoId. Nothing in the type knows that many of these strings are Mongo object ids with a fixed layout. The class summary even calls it "a server object id", yet it never looks inside one.

That layout is worth using. An object id is 12 bytes, written as 24 hex characters. The first 4 bytes are a big-endian count of seconds since the Unix epoch. So every object id records when its document was created, to the second. Callers that want this would have to slice Value, parse the hex and add the seconds to 1970-01-01 themselves. Each would do it a bit differently, and most would forget that numeric ids are not object ids. Numeric ids are real here. The converter accepts JSON numbers, and at least one value object calls int.Parse on its id's Value. So the type has to tell the two apart before reading any timestamp.

I want three things on the type. First, a check that the text is an object id, which I will expose as IsObjectId. Second, the creation time as a nullable UTC DateTime, CreationTime, which is null when the id is not an object id. Third, a static factory, FromCreationTime, that builds the smallest object id for a given second. The factory covers the usual range query. An id built from a time with the other eight bytes all zero sorts below every id made in that second or later. The client can then send it to the server as a lower bound.

For recognition I use a private static helper, IsObjectIdText. It accepts exactly 24 characters, each in 0-9, a-f or A-F, and rejects null. I do not want a regex or a try-parse of the whole string. A manual loop is clear, allocates nothing, and reads like the rest of this small file. The length comes from a private constant, ObjectIdLength. The factory needs that same length to pad with zeros, so the two cannot drift apart. The epoch is a private static readonly DateTime with DateTimeKind.Utc. Both the property and the factory measure from it.

For CreationTime I parse the first eight characters with uint.Parse and NumberStyles.HexNumber, under the invariant culture. The converter already uses System.Globalization by full name, so I keep that style and add no using. By this point the helper has already checked that those eight characters are hex, so the parse cannot throw. The largest value, ffffffff, is 4294967295 seconds. That lands in 2106, well inside DateTime's range. I return null for non-object ids instead of throwing, because mixed id kinds are normal here. A caller can then write id.CreationTime ?? something without first checking IsObjectId.

Take an example. For the Value 507f1f77bcf86cd799439011, the present code can only give back the string. Under the new code IsObjectId is true. The first eight characters, 507f1f77, are 0x507f1f77, which is 1350508407. That many seconds after the epoch is 2012-10-17 21:13:27 UTC, and CreationTime returns it. For an id read from the JSON number 42, Value is "42". IsObjectId is false and CreationTime is null. Nothing else about that id changes, so int.Parse(Value) in the value object still gets 42.

For the factory, I convert the time with ToUniversalTime and subtract the epoch. A Utc-kind time passes through unchanged. An Unspecified or Local one is read as local time, which is the framework's usual rule, and I state it in the doc comment. Seconds below zero or above uint.MaxValue cannot fit in four bytes. For those I throw ArgumentOutOfRangeException naming the parameter, because a silently wrapped timestamp would give a bound that looks valid and is wrong. Inside the range, casting to uint drops the fraction. For non-negative values that floors to the second, which is the right lower bound. The hex is written with "x8", lower case and zero padded, then 16 zeros follow. So FromCreationTime of 2012-10-17 21:13:27 UTC gives 507f1f770000000000000000, and the epoch itself gives 24 zeros.

I do not touch equality, hashing or the string operators. Lower-case and upper-case hex of the same id stay different keys, as they are today. Folding case would be a separate choice and could break dictionaries that already hold these ids. For the same reason the converter is untouched. The JSON form of an id is still its Value string, exactly as the server sends and expects it. The new members are read-only and computed from Value on each access. I store nothing extra, so nothing else can go stale or end up in JSON. Value has a private setter but is set only in the constructor. Keeping the work in getters still costs nothing in safety.

I considered an explicit DateTime conversion instead of a property, to match the existing explicit operators. But a conversion that fails on numeric ids would have to throw or return a meaningless value. A nullable property says plainly that not every id has a time. I also considered a full object-id struct with machine, process and counter fields. Only the timestamp has a stable meaning across server versions, and the other bytes changed meaning over time. So exposing them would invite wrong conclusions.

The header comment and the class summary describe what the type does, so both gain a sentence on object ids and the timestamp. Every new member gets a doc comment in the file's usual style. That includes the note on how times of Unspecified kind are read.

A test should pin down several cases. A lower-case and an upper-case 24-character hex id are both object ids with the same CreationTime. A 23- or 25-character string, a string with a g in it, "42" and null Value are not object ids, and their CreationTime is null. The 507f1f77 example gives 2012-10-17 21:13:27 UTC. FromCreationTime round-trips: its result is an object id whose CreationTime equals the input truncated to the second. FromCreationTime throws for a time before 1970 and for one past the four-byte limit. Finally, equality, GetHashCode and the JSON written for an object id are exactly what they were before.

@@ -2,6 +2,8 @@
  * Wraps a server id string with value semantics: equality, hashing and ToString all use the text.
  * A JSON converter reads ids given as strings or numbers and writes them back as strings. Explicit
  * conversions go between string, int and MongoId, and the string conversions pass null through.
+ * Ids in the 24 character hex object id form also expose the creation second stored in their first
+ * four bytes, and the smallest object id for a given second can be built to bound time queries.
  */
 using System;
 using Newtonsoft.Json;
@@ -10,16 +12,53 @@
 {
     /// <summary>
     /// A server object id; compared by its text and written to JSON as the plain id string.
+    /// When the text is a 24 character hex object id, its creation time can be read from it.
     /// </summary>
     [JsonConverter(typeof(MongoId.Converter))]
     public class MongoId
     {
+        /// <summary>
+        /// Start of Unix time; the first four bytes of an object id count seconds from here.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Number of hex characters in an object id: 12 bytes, two characters each.
+        /// </summary>
+        private const int ObjectIdLength = 24;
+
         public MongoId(string value)
         {
             Value = value;
         }
 
         public string Value { get; private set; }
+
+        /// <summary>
+        /// True when the text is a 24 character hex object id, as opposed to a numeric or other
+        /// server id.
+        /// </summary>
+        public bool IsObjectId
+        {
+            get { return IsObjectIdText(Value); }
+        }
+
+        /// <summary>
+        /// The UTC time stored in the first four bytes of an object id, to the second; null when
+        /// the id is not an object id.
+        /// </summary>
+        public DateTime? CreationTime
+        {
+            get
+            {
+                if (!IsObjectId)
+                {
+                    return null;
+                }
+                var seconds = uint.Parse(Value.Substring(0, 8), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
+                return UnixEpoch.AddSeconds(seconds);
+            }
+        }
 
         public static explicit operator MongoId(string value)
         {
@@ -30,6 +69,21 @@
         public static explicit operator MongoId(int value)
         {
             return new MongoId(value.ToString());
+        }
+
+        /// <summary>
+        /// Builds the smallest object id for the second of the given time, as a lower bound for
+        /// ids created at or after it. The remaining eight bytes are all zero. Times that are not
+        /// of Utc kind are read as local time.
+        /// </summary>
+        public static MongoId FromCreationTime(DateTime time)
+        {
+            var seconds = (time.ToUniversalTime() - UnixEpoch).TotalSeconds;
+            if (seconds < 0 || seconds > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("time", "An object id can only hold times from 1970 to 2106.");
+            }
+            return new MongoId(((uint)seconds).ToString("x8", System.Globalization.CultureInfo.InvariantCulture) + new string('0', ObjectIdLength - 8));
         }
 
         public static explicit operator string(MongoId id)
@@ -82,6 +136,23 @@
             return Value;
         }
 
+        private static bool IsObjectIdText(string text)
+        {
+            if (text == null || text.Length != ObjectIdLength)
+            {
+                return false;
+            }
+            foreach (var c in text)
+            {
+                var isHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!isHex)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Reads a string or number id; writes the id string.
         /// </summary>
